The list of branches with documents always ignores cancelled ones, so a branch whose only documents in the period were cancelled never appears. Let code using TodosOsDocumentosDoSap directly, and its query text, optionally count cancelled documents too. Existing calls must keep today's result.

ConsultaDasFiliais writes CANCELED = 'N' into the SELECT of every document type, and ObterBplIdsComDocumentos has no argument that could change it. A branch that issued documents in the period but had all of them cancelled is therefore missing from the list, and the caller cannot tell it from a branch that issued nothing. For a fiscal reading of the period that difference probably matters, since cancelled documents usually still have to be accounted for.

I want the choice to be an explicit flag, off by default. On ConsultaDasFiliais an optional last parameter is enough, because the kernel tests call it with three arguments and keep compiling. On ObterBplIdsComDocumentos an optional parameter would not do: the three-argument method is most likely the one the interface declares, and a method with an extra optional parameter does not implement it. So that signature stays and passes false to a four-argument overload. The kernel binds the class to ITodosOsDocumentosDoSap, so code holding only the interface does not reach the overload; widening that contract touches other implementers, if there are any, and is a separate decision.

With the flag on, I drop the CANCELED condition altogether instead of listing accepted values. The request is to stop filtering by cancellation, and a list would silently leave out any value I failed to name. The non-null BPLId condition and the inclusive DocDate range apply either way, and UNION with the outer DISTINCT still gives one row per branch, even when it has both cancelled and valid documents.

Take type 13, whose header is OINV. Today its SELECT reads WHERE CANCELED = 'N' AND BPLId IS NOT NULL AND DocDate BETWEEN the two dates, leaving quoting aside. With three arguments, or with false, the new text is the same character for character. With true it starts at WHERE BPLId IS NOT NULL, so a branch with a single OINV row marked 'Y' in the range goes from absent to listed. A test should pin that the default text equals the one built with false, and that for types 13 and 18 the text built with true mentions CANCELED in neither SELECT while keeping the BPLId and date conditions in both.

@@ -54,20 +54,27 @@
 
         public List<int> ObterBplIdsComDocumentos(IEmpresaDoSap empresa, FiltroDocumentoSapPorTipo filtroPorTipo, FiltroDocumentoSapPorData filtroPorData)
         {
-            // Each row's first column is read as an int.
-            return Connection.Instance.Query(ConsultaDasFiliais(empresa, filtroPorTipo, filtroPorData), reader => Convert.ToInt32(reader[0]));
+            return ObterBplIdsComDocumentos(empresa, filtroPorTipo, filtroPorData, false);
         }
 
-        /// <summary>As filiais distintas dos documentos não cancelados de cada tipo, no período pela data de lançamento.</summary>
-        public static string ConsultaDasFiliais(IEmpresaDoSap empresa, FiltroDocumentoSapPorTipo filtroPorTipo, FiltroDocumentoSapPorData filtroPorData)
+        /// <summary>As filiais com documentos no período, contando também os cancelados quando <paramref name="incluirCancelados"/>.</summary>
+        public List<int> ObterBplIdsComDocumentos(IEmpresaDoSap empresa, FiltroDocumentoSapPorTipo filtroPorTipo, FiltroDocumentoSapPorData filtroPorData, bool incluirCancelados)
+        {
+            // Each row's first column is read as an int.
+            return Connection.Instance.Query(ConsultaDasFiliais(empresa, filtroPorTipo, filtroPorData, incluirCancelados), reader => Convert.ToInt32(reader[0]));
+        }
+
+        /// <summary>As filiais distintas dos documentos de cada tipo, no período pela data de lançamento; sem os cancelados, salvo se <paramref name="incluirCancelados"/>.</summary>
+        public static string ConsultaDasFiliais(IEmpresaDoSap empresa, FiltroDocumentoSapPorTipo filtroPorTipo, FiltroDocumentoSapPorData filtroPorData, bool incluirCancelados = false)
         {
             // Distinct stops a type listed twice from adding its header table twice. A type
             // missing from TabelasDoDocumentoDoSap throws KeyNotFoundException while the text is
-            // built. Only rows with CANCELED = 'N', a non-null BPLId and a DocDate inside the
-            // inclusive BETWEEN range count.
+            // built. Only rows with a non-null BPLId and a DocDate inside the inclusive BETWEEN
+            // range count, and only those with CANCELED = 'N' unless incluirCancelados is true.
+            var semCancelados = incluirCancelados ? string.Empty : $"{"CANCELED".Quote()} = 'N' AND ";
             var consultas = filtroPorTipo.TiposDeObjetos.Distinct().Select(tipo =>
                 $"SELECT {"BPLId".Quote()} FROM {empresa.CompanyDb.TblFullName(TabelasDoDocumentoDoSap.Cabecalho(tipo))} " +
-                $"WHERE {"CANCELED".Quote()} = 'N' AND {"BPLId".Quote()} IS NOT NULL " +
+                $"WHERE {semCancelados}{"BPLId".Quote()} IS NOT NULL " +
                 $"AND {"DocDate".Quote()} BETWEEN {LiteraisSql.Data(filtroPorData.DataInicial)} AND {LiteraisSql.Data(filtroPorData.DataFinal)}");
             // Example: types 13 and 18 give one SELECT over OINV and one over OPCH, joined by
             // UNION. The outer DISTINCT over the derived table D keeps one BPLId per branch.
